DataRowToModel can only convert rows that carry every UnitData column. The class also hands out rows that hold just the fields a caller selected, and converting one of those throws at the first column it lacks, even though the selected values are fine. A row with any subset of the columns should convert: the columns present are read exactly as now, and a column that is absent leaves the model's default for that property, as a NULL in a numeric, Guid or bit column already does. Rows with all columns, NULL cells, and values that cannot be parsed must keep behaving as they do today.

DataRowToModel copies a UnitData row into a model one column at a time, and each column has its own guard. For Id, the Guid columns, the bit columns and the decimals the guard asks whether the cell is not null and whether its text is not empty. For the text columns, such as Name and ProductId, it asks only whether the cell is not null. The null half looks as if it covers a missing column, but it does not: the DataRow string indexer throws an ArgumentException when the table has no such column, so the comparison with null never gets evaluated.

The existing comment beside the Id guard already admits this. It says the indexer throws if the column is absent and that this matters for rows from a GetList that selected only some fields. So the class offers a way to fetch narrow rows and a way to turn rows into models, and the two do not work together. I regard that as a defect in the conversion, because nothing is wrong with the data it is given.

Take a row whose table has only Id and Name, holding 7 and "Box". Under the present lines the Id guard passes and model.Id becomes 7. The next guard evaluates row["ManufacturersId"], the column does not exist, and the ArgumentException leaves the method, so the caller gets no model at all. With the new guards Id is still 7, ManufacturersId is skipped, Name becomes "Box", OrderIndex and everything after it are skipped, and the caller receives a model with those two values set and the rest at their defaults.

A row that has every column should come out as before. Say Release is a bit holding true and Price is NULL. Today the Release text is "True", the lowercase comparison matches and the property is set to true; the Price text is empty, so the assignment is skipped. The new guards reach the same two answers, because once the column is known to exist they apply the same null and empty-text tests. Only the situation that used to throw changes.

The narrowest remedy is to ask the row's table whether it contains the column before touching the cell. I put that question into two small private helpers, since there are two kinds of guard and they must not be confused. HasCell means that the column exists and the cell is not null, which is what text columns need. HasValue adds the test that the text is not empty, which everything that gets parsed or compared needs. With the column name written once in each guard, there is also less chance of testing one column and reading another.

Keeping the two apart matters for NULL text. The comment at Name says that a NULL Name comes back as an empty string and not as null, because DBNull is not a null reference and its text is empty. If I used HasValue for Name, a NULL would suddenly leave the property at whatever the model starts with, and callers that take an empty string for granted could break. So Name, ProductId, ConversionUnitName, MinUnitName and SupplierName all go through HasCell and keep that behaviour.

I considered wrapping the body in a try block and returning whatever had been filled in so far. That would be wrong in two ways. The model would stop at the first absent column, so in the Id and Name example the name would be lost even though it is in the row. It would also swallow genuine parse failures, which at present leave this method as exceptions. Checking for the column up front fixes the absent case only, and a cell whose text cannot be parsed still fails as it does today.

Refusing narrow rows with a clearer message is another possibility, but it leaves callers to write their own mapping for a few fields. Skipping an absent column fits how the method already works: a NULL in a parsed column leaves the default in place without complaint, so an absent one can be handled the same way. The order of the checks inside HasCell is important, because the containment test must come before the indexer, and the short-circuiting && guarantees that.

There is a cost. A model built from a narrow row is incomplete, and the model itself carries no sign of it. If someone passes it to Update(model), which as far as I know writes every column except Id, the defaults would go over the stored values. Until now the exception made that sequence impossible by accident. I do not think that justifies keeping the exception, but the risk should be stated where the conversion happens, so the comment there says it plainly in place of the old remark about the indexer throwing.

An aliased column is a related case. If a caller selects Price under another name, the row has no Price column, and the property now stays at its default where the conversion used to throw. That follows from the rule and I accept it. Differences in letter case are harmless, since both the containment check and the indexer match column names without regard to case.

For existing callers I expect no visible difference. UnitDataDal derives from this class and turns at least one table into a list through DataTableHelper, a path that probably does not come through here. The signature of DataRowToModel stays, it remains virtual, and the helpers are private and static, so a derived class neither sees them nor needs to know about them. A null row still skips the whole block and yields a fresh model.

Tests can build DataTable objects in memory and need no database. One should convert a table with only Id and Name and check both values and the untouched defaults. Another should leave out a column from the middle, such as IsMinUnitName, and check that MinUnitName and SupplierName after it are still read. A full row with a NULL Name should give an empty string, a NULL Price should leave the default, and a full row should map every property. A last one should put unparseable text in a string-typed OrderIndex column and expect the exception to get out.

@@ -420,28 +420,30 @@
 			BraveRel.Model.UnitData model = new BraveRel.Model.UnitData();
 			if (row != null)
 			{
-				// A DBNull cell prints as an empty string, so this test skips SQL NULLs and leaves
-				// the model's default for that property. The indexer throws if the column is
-				// absent, which matters for rows from a GetList that selected only some fields.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				// A DBNull cell prints as an empty string, so HasValue skips SQL NULLs and leaves
+				// the model's default for that property. A column that the row's table lacks, as
+				// in rows from a GetList that selected only some fields, is skipped the same way.
+				// A model built from such a row is incomplete: passing it to Update(model) would
+				// write those defaults over the stored values.
+				if (HasValue(row, "Id"))
 				{
 					model.Id = long.Parse(row["Id"].ToString());
 				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
+				if (HasValue(row, "ManufacturersId"))
 				{
 					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
 				}
 				// Text columns have no empty-string test, so a NULL Name comes back as an empty
 				// string, not null.
-				if (row["Name"] != null)
+				if (HasCell(row, "Name"))
 				{
 					model.Name = row["Name"].ToString();
 				}
-				if (row["OrderIndex"] != null && row["OrderIndex"].ToString() != "")
+				if (HasValue(row, "OrderIndex"))
 				{
 					model.OrderIndex = int.Parse(row["OrderIndex"].ToString());
 				}
-				if (row["Release"] != null && row["Release"].ToString() != "")
+				if (HasValue(row, "Release"))
 				{
 					// A bit column arrives as a bool whose text is "True" or "False", which the
 					// lowercase compare matches. "1" covers integer values, and any other text,
@@ -455,11 +457,11 @@
 						model.Release = false;
 					}
 				}
-				if (row["CustomerId"] != null && row["CustomerId"].ToString() != "")
+				if (HasValue(row, "CustomerId"))
 				{
 					model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
 				}
-				if (row["IsAgency"] != null && row["IsAgency"].ToString() != "")
+				if (HasValue(row, "IsAgency"))
 				{
 					if ((row["IsAgency"].ToString() == "1") || (row["IsAgency"].ToString().ToLower() == "true"))
 					{
@@ -470,7 +472,7 @@
 						model.IsAgency = false;
 					}
 				}
-				if (row["IsFromSupply"] != null && row["IsFromSupply"].ToString() != "")
+				if (HasValue(row, "IsFromSupply"))
 				{
 					if ((row["IsFromSupply"].ToString() == "1") || (row["IsFromSupply"].ToString().ToLower() == "true"))
 					{
@@ -481,11 +483,11 @@
 						model.IsFromSupply = false;
 					}
 				}
-				if (row["ProductId"] != null)
+				if (HasCell(row, "ProductId"))
 				{
 					model.ProductId = row["ProductId"].ToString();
 				}
-				if (row["IsEnableUnit"] != null && row["IsEnableUnit"].ToString() != "")
+				if (HasValue(row, "IsEnableUnit"))
 				{
 					if ((row["IsEnableUnit"].ToString() == "1") || (row["IsEnableUnit"].ToString().ToLower() == "true"))
 					{
@@ -496,17 +498,17 @@
 						model.IsEnableUnit = false;
 					}
 				}
-				if (row["ConversionUnitName"] != null)
+				if (HasCell(row, "ConversionUnitName"))
 				{
 					model.ConversionUnitName = row["ConversionUnitName"].ToString();
 				}
-				if (row["Conversion"] != null && row["Conversion"].ToString() != "")
+				if (HasValue(row, "Conversion"))
 				{
 					// Parsing uses the current culture, the same one ToString just used, so a
 					// value like 12.50 round-trips through "12.50".
 					model.Conversion = decimal.Parse(row["Conversion"].ToString());
 				}
-				if (row["IsMinUnitName"] != null && row["IsMinUnitName"].ToString() != "")
+				if (HasValue(row, "IsMinUnitName"))
 				{
 					if ((row["IsMinUnitName"].ToString() == "1") || (row["IsMinUnitName"].ToString().ToLower() == "true"))
 					{
@@ -517,48 +519,65 @@
 						model.IsMinUnitName = false;
 					}
 				}
-				if (row["MinUnitName"] != null)
+				if (HasCell(row, "MinUnitName"))
 				{
 					model.MinUnitName = row["MinUnitName"].ToString();
 				}
-				if (row["Markprice"] != null && row["Markprice"].ToString() != "")
+				if (HasValue(row, "Markprice"))
 				{
 					model.Markprice = decimal.Parse(row["Markprice"].ToString());
 				}
-				if (row["Price"] != null && row["Price"].ToString() != "")
+				if (HasValue(row, "Price"))
 				{
 					model.Price = decimal.Parse(row["Price"].ToString());
 				}
-				if (row["CusPrice"] != null && row["CusPrice"].ToString() != "")
+				if (HasValue(row, "CusPrice"))
 				{
 					model.CusPrice = decimal.Parse(row["CusPrice"].ToString());
 				}
-				if (row["LoadingFee"] != null && row["LoadingFee"].ToString() != "")
+				if (HasValue(row, "LoadingFee"))
 				{
 					model.LoadingFee = decimal.Parse(row["LoadingFee"].ToString());
 				}
-				if (row["SharePrice"] != null && row["SharePrice"].ToString() != "")
+				if (HasValue(row, "SharePrice"))
 				{
 					model.SharePrice = decimal.Parse(row["SharePrice"].ToString());
 				}
-				if (row["MinOrderCount"] != null && row["MinOrderCount"].ToString() != "")
+				if (HasValue(row, "MinOrderCount"))
 				{
 					model.MinOrderCount = decimal.Parse(row["MinOrderCount"].ToString());
 				}
-				if (row["MaxOrderCount"] != null && row["MaxOrderCount"].ToString() != "")
+				if (HasValue(row, "MaxOrderCount"))
 				{
 					model.MaxOrderCount = decimal.Parse(row["MaxOrderCount"].ToString());
 				}
-				if (row["QuarazoDataId"] != null && row["QuarazoDataId"].ToString() != "")
+				if (HasValue(row, "QuarazoDataId"))
 				{
 					model.QuarazoDataId = Guid.Parse(row["QuarazoDataId"].ToString());
 				}
-				if (row["SupplierName"] != null)
+				if (HasCell(row, "SupplierName"))
 				{
 					model.SupplierName = row["SupplierName"].ToString();
 				}
 			}
 			return model;
+		}
+		/// <summary>
+		/// 行中是否包含该列
+		/// </summary>
+		private static bool HasCell(DataRow row, string columnName)
+		{
+			// The column test must come first, because the indexer throws for a column that the
+			// table does not have. A DBNull cell still counts as present.
+			return row.Table.Columns.Contains(columnName) && row[columnName] != null;
+		}
+		/// <summary>
+		/// 行中是否包含该列且值不为空
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			// Both DBNull and an empty string print as "" and count as no value.
+			return HasCell(row, columnName) && row[columnName].ToString() != "";
 		}
 		/// <summary>
 		/// 获得数据列表
